A formatted log call can throw into the code that makes it. When the format text has a stray brace or refers to more arguments than were passed, or when an argument fails while being turned into text, the caller gets the exception and the line is lost. Logging should never interrupt the program: such a line should still be logged, with its raw text and arguments readable. Well-formed calls must keep their output.

The Log overload that takes a format and arguments calls string.Format directly in the argument it hands to Write. Whatever string.Format throws therefore leaves Log before Write is even entered, and lands in the caller. That happens with a FormatException for a bad format, and with any exception an argument's own ToString raises. Because formatting comes first, the level does not protect anyone: a broken Verbose call throws even when the line would not be written. These calls probably sit mostly on failure paths, where a second exception can hide the first.

Take Log(LoggingLevel.Error, "copied {0} of {1}", 3). Today the missing second argument makes string.Format throw a FormatException, and nothing reaches Write. I want Write to receive "copied {0} of {1} [3]" instead, so whoever reads the log sees both the mistake and the value. A sound call such as Log(LoggingLevel.Error, "error-line {0}", 7), which the existing tests make, gives "error-line 7" before and after, since the first thing tried is still the same string.Format call.

I put the fallback in a small FormatMessage helper and leave the condition in Log as it is, so a call with no arguments still passes its text through untouched, braces included. Wrapping the whole of Log in a try and swallowing the failure would be shorter, but it would drop the line, and a dropped Error line is nearly as bad as a thrown one. Catching only FormatException would not be enough either, because an argument can throw anything from ToString; so the helper catches Exception.

That same argument is the awkward case for the fallback, because listing the arguments converts them to text once more. If one of them is what failed, a plain string.Join would throw again from inside the catch block. So each argument is converted on its own in ArgumentText, and one that throws is shown as the type name of its exception. For "state {0}" with an object whose ToString throws InvalidOperationException, the text becomes "state {0} [InvalidOperationException]", and any other arguments still appear with their values. A null argument comes out as an empty pair of brackets, since Convert.ToString gives an empty string for it. A null format with arguments, which is an ArgumentNullException today, leaves only the bracketed arguments.

The signature of Log stays, so callers compile as before; the only difference they can notice is that the exception no longer arrives. A test should pin down that a format with too few arguments and one with a stray brace both return normally and leave the raw text and the values in the file, that a throwing argument does not stop its neighbours from being listed, that a broken call below the current level is silent, and that the well-formed line is unchanged.

@@ -87,7 +87,7 @@
 
         public void Log(LoggingLevel level, string format, params object[] args)
         {
-            Write(level, args == null || args.Length == 0 ? format : string.Format(format, args));
+            Write(level, args == null || args.Length == 0 ? format : FormatMessage(format, args));
         }
 
         public void Log(LoggingLevel level, Exception exception)
@@ -198,6 +198,37 @@
         }
 
         #endregion
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // A bad format or argument must not reach the caller: log the raw text and the arguments.
+                var message = format;
+                foreach (var arg in args)
+                {
+                    message += " [" + ArgumentText(arg) + "]";
+                }
+                return message;
+            }
+        }
+
+        private static string ArgumentText(object arg)
+        {
+            try
+            {
+                return Convert.ToString(arg);
+            }
+            catch (Exception ex)
+            {
+                // The argument itself may be what made the formatting fail.
+                return ex.GetType().Name;
+            }
+        }
 
         private void Write(LoggingLevel level, string message)
         {
